In the calculation sheet (計算表), the 単価番号 column is written as a number whenever it looks numeric. A unit-price number with leading zeros, such as "0012", therefore appears as 12. The sheet then no longer matches the unit-price master or the other outputs. 単価番号 should appear exactly as stored, while 計算値 and 清算値 stay numeric.

`Export` writes each 計算書 row through `書込`, starting at column A with `a.単価番号`. `書込` treats every column alike. It calls `ConvertToDecimalForExcel` on each string and falls back to the original string only when that gives null. That suits 計算値 and 清算値, which should stay numeric so the sheet can sum or check them. 単価番号, however, is an identifier that only looks like a number. A value like "0012" probably converts to the decimal 12, and the cell then shows 12. The leading zeros are lost, and the code no longer matches the code elsewhere. The comment "数値にできるものは数値で" describes the behaviour correctly. The problem is that it is the wrong rule for an identifier column.

I could convert only the numeric columns instead of protecting the code column. But `書込` also writes the title row, the section headers and the 計算諸元 rows through the same `params string[]` signature. Flipping the default would change how all of those are written. The narrower fix is to let the caller name the columns that must stay strings. Every existing call keeps today's behaviour, and only the 計算書 row opts in. I keep the current `書込(sheet, row, params string[])` signature, which is internal and possibly used elsewhere in the assembly. It delegates with an empty set, and a second overload takes the set of 1-based column numbers to leave as text. The set of text columns for 計算書 rows is kept next to the writer, with a comment saying why 単価番号 is in it. Overload resolution stays unambiguous: existing calls pass a string as their third argument, which cannot bind to `ISet<int>`.

Take an example 計算書 row with 単価番号 "0012", 計算値 "12.5" and 清算値 "13". With the present lines, A holds the number 12, and the value columns hold 12.5 and 13. With the new lines, A holds the string "0012", while 12.5 and 13 are still written as numbers. A 単価番号 like "A-01" is a string under both versions, because it never converts. Title and header rows such as "■…" and "計算諸元" are unaffected. 計算諸元 rows go through the unchanged overload, so a numeric-looking 計算式 there still becomes a number as today.

Only column 1 is protected. I have no grounds to say 施工区分 or 形状 are codes. 形状 values like "150" are dimensions, and converting them matches the existing intent. If a code column turns out to need the same care, adding its number to the set is enough. The inline comment in `書込` about the original string changes so that it also covers the protected columns.

A test should build a 計算書 row whose 単価番号 has leading zeros and write it through the new overload. It should then assert that cell A holds the string unchanged while the 計算値 and 清算値 cells hold decimals. A second check should confirm that the three-argument overload still writes a numeric-looking value as a number.

@@ -35,7 +35,7 @@
                         書込(sheet, row++, "", "", a.タイプ, "", a.断面の場所, a.断面の路面状況, a.計算式, a.単位);
                     書込(sheet, row++, "計算書");
                     foreach (var a in model.計算表計算書DataModelList)
-                        書込(sheet, row++, a.単価番号, a.施工区分, a.工種, a.形状, a.断面の場所, a.断面の路面状況, a.計算式, a.単位, a.計算値, a.清算値);
+                        書込(sheet, row++, 計算書文字列列, a.単価番号, a.施工区分, a.工種, a.形状, a.断面の場所, a.断面の路面状況, a.計算式, a.単位, a.計算値, a.清算値);
                     // Leaves one blank row between input blocks.
                     row++;
                 }
@@ -97,15 +97,31 @@
         }
 
         /// <summary>
+        /// 計算書の行で数値にしない列（1 始まり）。単価番号は先頭ゼロを含むことがある番号なので文字列のまま書く
+        /// </summary>
+        private static readonly HashSet<int> 計算書文字列列 = new HashSet<int> { 1 };
+
+        /// <summary>
         /// 1行を A 列から書く。数値にできるものは数値で
         /// </summary>
         internal static void 書込(ExcelWorksheet sheet, int row, params string[] values)
         {
+            書込(sheet, row, new HashSet<int>(), values);
+        }
+
+        /// <summary>
+        /// 1行を A 列から書く。文字列列に含まれる列はそのまま文字列で、それ以外は数値にできるものは数値で
+        /// </summary>
+        internal static void 書込(ExcelWorksheet sheet, int row, ISet<int> 文字列列, params string[] values)
+        {
             for (var i = 0; i < values.Length; i++)
             {
-                // Cells are 1-based, so values[0] goes to column A; text that does not convert to
-                // a number is written as the original string.
-                sheet.Cells[row, i + 1].Value = (object)values[i].ConvertToDecimalForExcel() ?? values[i];
+                var column = i + 1;
+                // Cells are 1-based, so values[0] goes to column A. Columns listed in 文字列列 keep the
+                // original string; elsewhere text that does not convert to a number is written as is.
+                sheet.Cells[row, column].Value = 文字列列.Contains(column)
+                    ? values[i]
+                    : ((object)values[i].ConvertToDecimalForExcel() ?? values[i]);
             }
         }
     }
